The crawl result handling in the auto-bid crawler repeats itself. Each crawler error code spells out the same re-queue or finish sequence. The check for whether a keyword's search is invalid on the task's device is written twice. The left/top/right position label is built twice in debug logs. The first-round branch that follows a crawl calls the strategy in two places. A fix made to one copy is easy to miss in the others.

Each outcome should be written once. Every field value, log entry, message text and message order must stay exactly as it is today.

Today `CrawlerErrorHandle` is one long switch, and its cases fall into three families.

The network, verification-code and timeout cases share a sequence. Each sets `NeedCheckNetwork`, sets a `DetailInfoCode`, pushes `RunTime` forward by `PriceEffectTime` seconds and calls `ReAutoBidIntoQueue`. Each then writes a debug line followed by the "进入队列" line.

The frequent-access and cookie cases form the second family. They set a code, set `RunTime` to now and re-queue. They write the same two log lines, but in the opposite order: the "进入队列" line first, then the debug line.

The area, other-error, argument and empty-page cases form the third. Each sets `Status` to Succeeded, a code, a message and `PositionType` -1. It then adds a log through `BuiledLog` with a status, prints "完成:结束竞价" and a debug line, and calls `WordCompletedHandle`.

The cases differ only in the code, the message, the log status and the debug text. Yet each is seven to nine lines long.

The other repetitions are smaller:
- The three-way device check for an invalid search, on `InvalidNotMatched`, `MobileInvalidSearch` with Mobile, and `InvalidSearch` with PC, is written out in `FirstInvalidSearchHandle` and again in `AgainInvalidSearchHandle`. If a new device status is added to one, the other silently disagrees.
- The nested ternary that turns `PositionType` into 左, 顶, 右 or the number appears in the debug line of `ExistEffectiveOfferPricehHandle` and again in `PositionHandle`.
- At the end of `CallBackHandle`, `ApiNoShowTryTimes = 0` followed by `ComputingBid` appears in the logs branch and again in the inner else of the first-round branch.

For the error switch, I want three private helpers, one per family. The case keeps what is specific to it: the `DetailInfoCode` assignment, the sleep for frequent access, the two source comments, and the formatted debug text. The helper does the rest.

I leave the `DetailInfoCode` assignment at the call site instead of passing the code in. That way the helpers never have to name the type behind `DetailInfo`. The log status is passed as the int the case already produces with `(int)LogStatus.X`, which is exactly what `BuiledLog` receives today.

The two re-queue helpers keep their own log order. The network one writes the debug line and then "进入队列". The immediate one writes "进入队列" and then the debug line. One helper with a flag for the order would save a few lines but would hide a difference that is really there.

Moving `NeedCheckNetwork = true` into the helper puts it after the `DetailInfoCode` write instead of before. Both are plain field writes with nothing reading in between, so the order between them does not matter.

The debug strings are built with the same `string.Format` calls and the same arguments, so every text comes out identical. That includes the TimeOut and InvalidCookie cases, which print `CrawlerErrorDefine.NetworkErr` rather than their own constant, and the trailing 、 on the argument message. I also keep the stored messages exactly as written, "Unkown Error" and "Invaild Argument" included. They end up in `DetailInfoMsg` and probably get saved or shown elsewhere, so correcting their spelling would be a visible change, not a refactor.

One real difference in evaluation order exists. The InvalidArea debug text calls `CommonCenter.GetVALNOTRARegionById(...).Name`. It is now evaluated as an argument, after `DetailInfoCode` is set but before `Status`, `DetailInfoMsg` and `PositionType` are written, where today it runs after the log entry is added. That is the same lookup `IntoCrawler` makes to build the request's area code, so it is probably a pure read. If it ever threw, today the word would be half-finished. After the change only its `DetailInfoCode` would be set. Either way the exception leaves `CrawlerErrorHandle`.

`Running = false` stays after the switch, and the `default` case still only breaks.

The invalid-search check becomes one predicate that takes `autoBid` and `word`. Both handlers call it in the `if` they already have, and the log-count and position conditions stay in the handlers.

The position label becomes a function of the int `PositionType`. It keeps the same comparisons against `(int)PositionType.Left`, `Head` and `Right`, and falls back to `ToString()`.

For the tail of `CallBackHandle`, I invert the branch. When there are no logs, the code computes the ceiling. If `BidPric` exceeds it, it stores the desired position, calls `OneStepHighestPrice` and returns. Otherwise control falls through to a single reset of `ApiNoShowTryTimes` and a single `ComputingBid`. Because a count is never negative, `Count < 1` is exactly the old else of `Count > 0`. The comment above the branch still describes the behaviour, so it stays.

I deliberately leave some things alone:
- The null-item path and the rank-0 branch in `CallBackHandle` look like cousins of the helpers, but they are not the same. The null-item path sets no `DetailInfoCode`. The rank-0 branch also sets `CurrentPosition` to NoShow, adds no log entry and prints no "完成" line. Folding them in would change what gets recorded.
- `NoShowHandle` and `InvalidSearchHandle` share most of their writes, but their device fallbacks differ. One falls back to `OriginalPosition`, the other to `CurrentPosition`, and their `>= 0` versus `> 0` tests on the original types are not the same. Merging them would need flags that obscure more than they save.
- `IntoCrawler` and its signature are untouched, so the calls from `AutoBid` and `AutoBidCrawlerAPIV3` are unaffected.

Two examples show the results are unchanged.

First, a TimeOut error with a `PriceEffectTime` of 30. Today it gives `NeedCheckNetwork` true, `DetailInfoCode` TimeOut, `RunTime` now plus 30 seconds and a re-queue. It then writes "【词】访问超时:等待重新进入队列" followed by the `NetworkErr` constant, then "【词】进入队列", and `Running` false. After the change the case sets TimeOut and hands that same formatted text to the network helper, which produces the same fields and the same two lines in the same order.

Second, an InvalidArgument error. Today it gives Succeeded, `UnableExpected`, "Invaild Argument", `PositionType` -1 and a `PositionFailed` log, then "完成:结束竞价", the argument debug line and `WordCompletedHandle`. The finish helper does the same.

For the label, a `PositionType` equal to `(int)PositionType.Right` still prints 右. A value like 0 still prints its number through `ToString()`, exactly as the inline ternary did.

Tests should pin down several things:
- For each error code, including the literal "40001", the resulting `DetailInfoCode`, `DetailInfoMsg`, `Status`, `PositionType`, `RunTime` offset, the log status added, and the exact order of the two log lines.
- For the predicate, a table of the three statuses against both devices: `InvalidNotMatched` true on either, `MobileInvalidSearch` true only for Mobile, `InvalidSearch` true only for PC.
- For `CallBackHandle`, that a first-round word whose `BidPric` is above the ceiling goes to the upload list without a strategy call. A first-round word at or below it, and any later-round word, should get `ApiNoShowTryTimes` 0 and exactly one `ComputingBid`.

@@ -162,7 +162,7 @@
                     }
                     autoBid.UpdatePrice(word);
                     autoBid.PrintDebugLog($"【{word.Name}】{word.BidData.BidPric}");
-                    autoBid.PrintDebugLog($"【{word.Name}】存在有效排名{(word.BidData.PositionType == (int)PositionType.Left ? "左" : word.BidData.PositionType == (int)PositionType.Head ? "顶" : word.BidData.PositionType == (int)PositionType.Right ? "右" : word.BidData.PositionType.ToString())}:{word.BidData.CurrentPosition}");
+                    autoBid.PrintDebugLog($"【{word.Name}】存在有效排名{PositionTypeLabel(word.BidData.PositionType)}:{word.BidData.CurrentPosition}");
 
                     // On cancel the position is already stored, but no change event or new bid is
                     // produced.
@@ -280,11 +280,7 @@
                 // BidPric already exceeds it, for example 5.0 against a ceiling of 3.0, the bid
                 // jumps straight to 3.0 through OneStepHighestPrice instead of going to the
                 // strategy.
-                if (word.BidData.logs.Count > 0) {
-                    word.BidData.ApiNoShowTryTimes = 0;
-                    autoBid.autoBidStrategy.ComputingBid(word);
-                }
-                else {
+                if (word.BidData.logs.Count < 1) {
                     int desiredPosition;
                     var max = autoBid.CeilingPriceOfNotDesiredPosition(out desiredPosition);
                     if (word.BidData.BidPric > max) {
@@ -293,11 +289,9 @@
                         OneStepHighestPrice(word, max, autoBid);
                         return;
                     }
-                    else {
-                        word.BidData.ApiNoShowTryTimes = 0;
-                        autoBid.autoBidStrategy.ComputingBid(word);
-                    }
-                }
+                }
+                word.BidData.ApiNoShowTryTimes = 0;
+                autoBid.autoBidStrategy.ComputingBid(word);
             }
             catch (Exception ex) {
                 LogHandlerService.DefaultLogger.WriteLog(ex);
@@ -333,90 +327,46 @@
         private static void CrawlerErrorHandle(AutoBid autoBid, AutoBidKeyword word, CrawlerItem state) {
             switch (state.Error.ErrorCode) {
                 case CrawlerErrorDefine.NetworkErr:
-                    autoBid.NeedCheckNetwork = true;
                     word.BidData.DetailInfoCode = DetailInfo.NetworkBroken;
-                    // With a PriceEffectTime of 30, the retried word gets a RunTime of now plus 30
-                    // seconds.
-                    word.BidData.RunTime = DateTime.Now.AddSeconds((CommonConfigManager.CommonConfig.PriceEffectTime));
-                    autoBid.ReAutoBidIntoQueue(word);
-                    autoBid.PrintDebugLog(string.Format("【{0}】断网恢复中:重新进入队列{1}", word.Keyword.Name, CrawlerErrorDefine.NetworkErr));
-                    autoBid.PrintLog(string.Format("【{0}】进入队列", word.Keyword.Name));
+                    RequeueAfterNetworkFailure(autoBid, word, string.Format("【{0}】断网恢复中:重新进入队列{1}", word.Keyword.Name, CrawlerErrorDefine.NetworkErr));
                     break;
                 case CrawlerErrorDefine.VifCodeErr:
-                    autoBid.NeedCheckNetwork = true;
                     word.BidData.DetailInfoCode = DetailInfo.NetworkBroken;
-                    word.BidData.RunTime = DateTime.Now.AddSeconds((CommonConfigManager.CommonConfig.PriceEffectTime));
-                    autoBid.ReAutoBidIntoQueue(word);
-                    autoBid.PrintDebugLog(string.Format("【{0}】:止访问:重新进入队列{1}", word.Keyword.Name, CrawlerErrorDefine.VifCodeErr));
-                    autoBid.PrintLog(string.Format("【{0}】进入队列", word.Keyword.Name));
+                    RequeueAfterNetworkFailure(autoBid, word, string.Format("【{0}】:止访问:重新进入队列{1}", word.Keyword.Name, CrawlerErrorDefine.VifCodeErr));
                     break;
                 case CrawlerErrorDefine.TimeOut:
                 case "40001":
-                    autoBid.NeedCheckNetwork = true;
                     word.BidData.DetailInfoCode = DetailInfo.TimeOut;
-                    word.BidData.RunTime = DateTime.Now.AddSeconds((CommonConfigManager.CommonConfig.PriceEffectTime));
-                    autoBid.ReAutoBidIntoQueue(word);
-                    autoBid.PrintDebugLog(string.Format("【{0}】访问超时:等待重新进入队列{1}", word.Keyword.Name, CrawlerErrorDefine.NetworkErr));
-                    autoBid.PrintLog(string.Format("【{0}】进入队列", word.Keyword.Name));
+                    RequeueAfterNetworkFailure(autoBid, word, string.Format("【{0}】访问超时:等待重新进入队列{1}", word.Keyword.Name, CrawlerErrorDefine.NetworkErr));
                     break;
                 case CrawlerErrorDefine.OffenAccess:
                     // The sleep holds up the calling thread for 2 seconds before the word is
                     // re-queued with RunTime set to now.
                     Thread.Sleep(2000);
                     word.BidData.DetailInfoCode = DetailInfo.UnableAccessServer;
-                    word.BidData.RunTime = DateTime.Now;
-                    autoBid.ReAutoBidIntoQueue(word);
-                    autoBid.PrintLog(string.Format("【{0}】进入队列", word.Keyword.Name));
-                    autoBid.PrintDebugLog(string.Format("【{0}】访问频繁:重新进入队列{1}", word.Keyword.Name, CrawlerErrorDefine.OffenAccess));
+                    RequeueNow(autoBid, word, string.Format("【{0}】访问频繁:重新进入队列{1}", word.Keyword.Name, CrawlerErrorDefine.OffenAccess));
                     break;
                 case CrawlerErrorDefine.InvalidCookie:
                     //20003为Coocie无效；重新进队列
                     word.BidData.DetailInfoCode = DetailInfo.InvalidToken;
-                    word.BidData.RunTime = DateTime.Now;
-                    autoBid.ReAutoBidIntoQueue(word);
-                    autoBid.PrintLog(string.Format("【{0}】进入队列", word.Keyword.Name));
-                    autoBid.PrintDebugLog(string.Format("【{0}】Cookie失效:重新进入队列{1}", word.Keyword.Name, CrawlerErrorDefine.NetworkErr));
+                    RequeueNow(autoBid, word, string.Format("【{0}】Cookie失效:重新进入队列{1}", word.Keyword.Name, CrawlerErrorDefine.NetworkErr));
                     break;
                 case CrawlerErrorDefine.InvalidArea:
                     //10003为地域ID无效，结束竞价；
-                    word.BidData.Status = AutoBidKeywordStatus.Succeeded;
                     word.BidData.DetailInfoCode = DetailInfo.InvalidArea;
-                    word.BidData.DetailInfoMsg = "Invalid Area";
-                    word.BidData.PositionType = -1;
-                    word.BidData.logs.Add(autoBid.BuiledLog(word, (int)LogStatus.InvalidArea));
-                    autoBid.PrintLog(string.Format("【{0}】完成:结束竞价", word.Keyword.Name));
-                    autoBid.PrintDebugLog(string.Format("【{0}】爬虫无效地域:结束竞价{2}{1}；结束竞价", word.Keyword.Name, CrawlerErrorDefine.InvalidArea, CommonCenter.GetVALNOTRARegionById(autoBid.Task.RegionParentApiId, autoBid.Task.RegionChildAjaxId).Name));
-                    autoBid.WordCompletedHandle(word);
+                    EndWithoutPosition(autoBid, word, "Invalid Area", (int)LogStatus.InvalidArea, string.Format("【{0}】爬虫无效地域:结束竞价{2}{1}；结束竞价", word.Keyword.Name, CrawlerErrorDefine.InvalidArea, CommonCenter.GetVALNOTRARegionById(autoBid.Task.RegionParentApiId, autoBid.Task.RegionChildAjaxId).Name));
                     break;
                 case CrawlerErrorDefine.OtherCrawlerErr:
-                    word.BidData.Status = AutoBidKeywordStatus.Succeeded;
                     word.BidData.DetailInfoCode = DetailInfo.UnableExpected;
-                    word.BidData.DetailInfoMsg = "Unkown Error";
-                    word.BidData.PositionType = -1;
-                    word.BidData.logs.Add(autoBid.BuiledLog(word, (int)LogStatus.PositionFailed));
-                    autoBid.PrintLog(string.Format("【{0}】完成:结束竞价", word.Keyword.Name));
-                    autoBid.PrintDebugLog(string.Format("【{0}】爬虫页面出现问题:结束竞价{1}", word.Keyword.Name, CrawlerErrorDefine.OtherCrawlerErr));
-                    autoBid.WordCompletedHandle(word);
+                    EndWithoutPosition(autoBid, word, "Unkown Error", (int)LogStatus.PositionFailed, string.Format("【{0}】爬虫页面出现问题:结束竞价{1}", word.Keyword.Name, CrawlerErrorDefine.OtherCrawlerErr));
                     break;
                 case CrawlerErrorDefine.InvalidArgument:
-                    word.BidData.Status = AutoBidKeywordStatus.Succeeded;
                     word.BidData.DetailInfoCode = DetailInfo.UnableExpected;
-                    word.BidData.DetailInfoMsg = "Invaild Argument";
-                    word.BidData.PositionType = -1;
-                    word.BidData.logs.Add(autoBid.BuiledLog(word, (int)LogStatus.PositionFailed));
-                    autoBid.PrintLog(string.Format("【{0}】完成:结束竞价", word.Keyword.Name));
-                    autoBid.PrintDebugLog(string.Format("【{0}】爬虫无效参数:结束竞价{1}、", word.Keyword.Name, CrawlerErrorDefine.InvalidArgument));
-                    autoBid.WordCompletedHandle(word);
+                    EndWithoutPosition(autoBid, word, "Invaild Argument", (int)LogStatus.PositionFailed, string.Format("【{0}】爬虫无效参数:结束竞价{1}、", word.Keyword.Name, CrawlerErrorDefine.InvalidArgument));
                     break;
                 case CrawlerErrorDefine.NullOrEmpty:
-                    word.BidData.Status = AutoBidKeywordStatus.Succeeded;
                     word.BidData.DetailInfoCode = DetailInfo.UnableExpected;
-                    word.BidData.DetailInfoMsg = "Null or Empty";
-                    word.BidData.PositionType = -1;
-                    word.BidData.logs.Add(autoBid.BuiledLog(word, (int)LogStatus.PositionFailed));
-                    autoBid.PrintLog(string.Format("【{0}】完成:结束竞价", word.Keyword.Name));
-                    autoBid.PrintDebugLog(string.Format("【{0}】爬虫页面为Null or Empty:结束竞价{1}", word.Keyword.Name, CrawlerErrorDefine.NullOrEmpty));
-                    autoBid.WordCompletedHandle(word);
+                    EndWithoutPosition(autoBid, word, "Null or Empty", (int)LogStatus.PositionFailed, string.Format("【{0}】爬虫页面为Null or Empty:结束竞价{1}", word.Keyword.Name, CrawlerErrorDefine.NullOrEmpty));
                     break;
                 default:
                     break;
@@ -480,7 +430,7 @@
                 word.PcOriginalPositionType = word.PcOriginalPositionType > 0 ? word.PcOriginalPositionType : word.BidData.PositionType;
                 word.PcOriginalPosition = word.PcOriginalPosition > 0 ? word.PcOriginalPosition : word.BidData.OriginalPosition;
             }
-            autoBid.PrintDebugLog($"【{word.Keyword.Name}】排名:{(word.BidData.PositionType == (int)PositionType.Left ? "左" : word.BidData.PositionType == (int)PositionType.Head ? "顶" : word.BidData.PositionType == (int)PositionType.Right ? "右" : word.BidData.PositionType.ToString())}:{word.BidData.CurrentPosition}");
+            autoBid.PrintDebugLog($"【{word.Keyword.Name}】排名:{PositionTypeLabel(word.BidData.PositionType)}:{word.BidData.CurrentPosition}");
         }
         /// <summary>
           /// 无展示
@@ -555,9 +505,7 @@
             // exception is logged and rethrown to IntoCrawler, which logs it and moves to the next
             // word.
             try {
-                if (word.Keyword.Status == WordStatus.InvalidNotMatched
-                    || (word.Keyword.Status == WordStatus.MobileInvalidSearch && autoBid.Task.BidDevice == BidDevice.Mobile)
-                    || (word.Keyword.Status == WordStatus.InvalidSearch && autoBid.Task.BidDevice == BidDevice.PC)) {
+                if (IsInvalidSearchForDevice(autoBid, word)) {
                     //第一次搜索无效,不爬虫直接去竞价
                     if (word.BidData.logs.Count < 1) {
                         int desiredPosition;
@@ -678,9 +626,7 @@
             // runs before the ceiling comparison, so OverTheLimited is judged on the price as it
             // stands afterwards. The word then goes to the upload list and true stops
             // CallBackHandle; otherwise false lets bidding continue.
-            if (word.Keyword.Status == WordStatus.InvalidNotMatched
-                   || (word.Keyword.Status == WordStatus.MobileInvalidSearch && autoBid.Task.BidDevice == BidDevice.Mobile)
-                   || (word.Keyword.Status == WordStatus.InvalidSearch && autoBid.Task.BidDevice == BidDevice.PC)) {
+            if (IsInvalidSearchForDevice(autoBid, word)) {
                 if (word.BidData.logs.Count >= 1 &&
                     word.BidData.CurrentPosition > 0 &&
                     word.BidData.CurrentPosition < 91
@@ -702,5 +648,63 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// True when the keyword status marks the search invalid for the task's device:
+        /// InvalidNotMatched on any device, MobileInvalidSearch only on mobile tasks,
+        /// InvalidSearch only on PC tasks.
+        /// </summary>
+        private static bool IsInvalidSearchForDevice(AutoBid autoBid, AutoBidKeyword word) {
+            return word.Keyword.Status == WordStatus.InvalidNotMatched
+                || (word.Keyword.Status == WordStatus.MobileInvalidSearch && autoBid.Task.BidDevice == BidDevice.Mobile)
+                || (word.Keyword.Status == WordStatus.InvalidSearch && autoBid.Task.BidDevice == BidDevice.PC);
+        }
+
+        /// <summary>
+        /// 排名类型显示：左、顶、右，其他类型显示数值
+        /// </summary>
+        private static string PositionTypeLabel(int positionType) {
+            return positionType == (int)PositionType.Left ? "左" : positionType == (int)PositionType.Head ? "顶" : positionType == (int)PositionType.Right ? "右" : positionType.ToString();
+        }
+
+        /// <summary>
+        /// Re-queues a word after a network, verification-code or timeout error, with the
+        /// DetailInfoCode already set by the caller. A network check is flagged, and with a
+        /// PriceEffectTime of 30 the retried word gets a RunTime of now plus 30 seconds. The debug
+        /// line is written before the queue message.
+        /// </summary>
+        private static void RequeueAfterNetworkFailure(AutoBid autoBid, AutoBidKeyword word, string debugMessage) {
+            autoBid.NeedCheckNetwork = true;
+            word.BidData.RunTime = DateTime.Now.AddSeconds((CommonConfigManager.CommonConfig.PriceEffectTime));
+            autoBid.ReAutoBidIntoQueue(word);
+            autoBid.PrintDebugLog(debugMessage);
+            autoBid.PrintLog(string.Format("【{0}】进入队列", word.Keyword.Name));
+        }
+
+        /// <summary>
+        /// Re-queues a word at once, with RunTime set to now and the DetailInfoCode already set by
+        /// the caller. The queue message is written before the debug line.
+        /// </summary>
+        private static void RequeueNow(AutoBid autoBid, AutoBidKeyword word, string debugMessage) {
+            word.BidData.RunTime = DateTime.Now;
+            autoBid.ReAutoBidIntoQueue(word);
+            autoBid.PrintLog(string.Format("【{0}】进入队列", word.Keyword.Name));
+            autoBid.PrintDebugLog(debugMessage);
+        }
+
+        /// <summary>
+        /// Ends a word as succeeded without a position after a crawler error, with the
+        /// DetailInfoCode already set by the caller: PositionType -1, a log entry with the given
+        /// status, the completion messages and WordCompletedHandle.
+        /// </summary>
+        private static void EndWithoutPosition(AutoBid autoBid, AutoBidKeyword word, string detailInfoMsg, int logStatus, string debugMessage) {
+            word.BidData.Status = AutoBidKeywordStatus.Succeeded;
+            word.BidData.DetailInfoMsg = detailInfoMsg;
+            word.BidData.PositionType = -1;
+            word.BidData.logs.Add(autoBid.BuiledLog(word, logStatus));
+            autoBid.PrintLog(string.Format("【{0}】完成:结束竞价", word.Keyword.Name));
+            autoBid.PrintDebugLog(debugMessage);
+            autoBid.WordCompletedHandle(word);
+        }
     }
 }
